The track fragment header leaves two of its meaningful flags, duration-is-empty and default-base-is-moof, as raw bits that callers have to test and set on Flags by hand. Nothing in the class applies the rules for which offset a track fragment's run data is measured from. Decoding into an existing header also keeps optional fields from earlier contents when the new flags do not select them. A later encode then writes those stale fields back out. The header should expose both flags as ordinary true/false properties, work out the effective base data offset itself, and reflect only what was last decoded.

Today the class models the five optional fields as nullable properties, and updateFlags rebuilds the low presence bits from them. The two higher flags get no such treatment. FlagDurationIsEmpty and FlagDefaultBaseIsMoof exist only as constants, and the doc comment above them says they are left to the caller. Anyone who wants to know whether a fragment is an empty-duration fragment, or whether its data offsets are relative to the moof, has to write the bit test against Flags themselves. Anyone who wants to set them has to OR and mask Flags by hand. The presence bits are handled for the caller, while these two are not.

The second gap concerns what those flags mean. The reason default-base-is-moof exists is to decide where a track fragment's base data offset lies when no explicit BaseDataOffset is present. The rule is short. An explicit base-data-offset wins. Otherwise, if default-base-is-moof is set, the base is the start of the enclosing moof. Otherwise it is the moof start for the first track fragment in that moof, and for later ones it is the end of the previous fragment's data. This rule belongs to the header box, since it is exactly the header's flags and optional field that drive it. Callers that rebuild sample positions would otherwise each have to reimplement it, and they could get the precedence wrong.

The third problem is one the file already admits in a comment inside Decode. Fields not selected by the flags keep whatever value they held before. Suppose a header is decoded once with Flags 0x000010 and DefaultSampleSize 512, and then decoded again from data whose flags are 0x000000. DefaultSampleSize still holds 512. EstimatedSize and Encode both call updateFlags, which sees the value and sets FlagDefaultSampleSizePresent again. The re-encoded box therefore claims a default sample size the source never had, and it is 4 bytes longer than the decoded one. Decode should describe exactly what it read.

For the flag properties, I add DurationIsEmpty and DefaultBaseIsMoof as bool properties whose getter tests the bit and whose setter sets or clears it. I am not mirroring them in fields, because updateFlags already preserves bits 8 to 23 through its mask. Backing the properties directly by Flags means they can never drift apart from what Encode writes. A decoded 0x020000 reads as DefaultBaseIsMoof true with no extra work in Decode.

One detail in the setters needs care. The declared type of Flags is probably an integer of at least 24 bits, and the existing code only ever applies non-negative int constants to it with |= and &=. Clearing a bit with the complement of an int constant would produce a negative int. That does not convert implicitly if Flags turns out to be unsigned. So I clear with a constant expression, 0xFFFFFF ^ flag. That yields 0xFEFFFF and 0xFDFFFF, which are positive and work for either signedness, in the same spirit as the existing 0xFFFF00 mask. For example, setting DurationIsEmpty to true on Flags 0x000011 gives 0x010011. Setting it to false on 0x030011 gives 0x020011, and the default-base-is-moof bit and the presence bits stay untouched.

For the offset rule, I add a public ResolveBaseDataOffset method. It takes the moof start, the end of the previous track fragment's data, and whether this is the first track fragment in its moof. The header cannot know any of these three on its own, because they depend on where the box sits in the file. Passing them in keeps the class free of any reference to its parent and keeps the logic purely a function of the header's state. The order of checks follows the spec's precedence: BaseDataOffset.HasValue first, then DefaultBaseIsMoof or first-in-moof, then the previous data end.

Some worked values show the behaviour. With moofOffset 1000, previousDataEnd 5000 and isFirstInFragment false, a header with Flags 0x020000 resolves to 1000. A header with Flags 0x000000 resolves to 5000, and the same header with isFirstInFragment true resolves to 1000. A header with BaseDataOffset 4096 resolves to 4096 whatever the other arguments are, even when DefaultBaseIsMoof is also set, because the explicit offset takes precedence.

For the stale fields, I clear all five optional properties at the start of the field reads in Decode, through a small private helper. The reset sits after the not-enough-data check. That way a Decode that returns false early leaves the optional fields exactly as they were, which matches how headerFinished lets a later call resume. On the example above, the second decode now leaves DefaultSampleSize null. EstimatedSize then rebuilds Flags as 0x000000, and the encoded box matches its source. The inline comment claiming that unselected fields keep their old values becomes false, so I replace it.

I considered another option: have Decode copy the decoded presence bits into a separate snapshot and have Encode trust that snapshot over the properties. That would contradict the class's stated design, in which callers set or clear fields rather than flags and updateFlags derives the bits. It would also make setting a property after decoding ineffective. Clearing on decode keeps the single rule that the properties are the truth.

Callers should not notice anything beyond the intended differences. Parsing builds a fresh TrackFragmentHeaderBox and then decodes it, so clearing fields that are already null changes nothing on that path. Creation with an object initializer still works, because the new properties are simply additional settable members. TrackFragmentBox only holds and casts the header. The one visible difference is for code that decodes into a reused instance and relied on old values surviving, and that reliance is exactly what the comment flagged as a hazard.

Several comments have to change along with the code. The file header gains a sentence about the two flag properties and the offset resolution, and says that decoding clears unselected fields. The doc comment over the constants no longer says the high flags are left to the caller. The updateFlags comment gains a note that the properties read and write those surviving bits. EstimatedSize needs no change, because the new flags add no bytes.

Tests should pin down several things. The round trip of each bool property should cover both setting and clearing, on values that also carry the other high bit and some presence bits. A decode of 0x020000 should report DefaultBaseIsMoof true and DurationIsEmpty false. All four branches of ResolveBaseDataOffset should be covered, including an explicit offset combined with default-base-is-moof. The reused-instance decode should show that a field present in the first payload and absent in the second ends up null, and that the re-encoded size drops accordingly. A truncated payload that makes Decode return false should leave previously held fields intact.

@@ -2,7 +2,11 @@
  * Full box for a track fragment header: a track ID followed by up to five optional fields, each
  * present only when its flag bit is set. Decode reads the fields whose bits are set in the decoded
  * flags into nullable properties. For writing, updateFlags recomputes the presence bits from which
- * properties have values, so callers set or clear fields rather than flags.
+ * properties have values, so callers set or clear fields rather than flags. Decoding clears the
+ * optional fields first, so a reused box only reports what the last decoded payload carried.
+ * The duration-is-empty and default-base-is-moof flags are exposed as boolean properties backed
+ * directly by Flags, and ResolveBaseDataOffset applies the rules that pick the offset the track
+ * run data offsets are measured from.
  */
 using PRINEVO.Common;
 
@@ -12,7 +16,7 @@
     {
         /// <summary>
         /// Presence bits sit in the low byte and select the optional fields. The two higher flags
-        /// are left to the caller.
+        /// are read and written through DurationIsEmpty and DefaultBaseIsMoof.
         /// </summary>
         public const int FlagBaseDataOffsetPresent = 0x000001;
         public const int FlagSampleDescriptionIndexPresent = 0x000002;
@@ -38,6 +42,34 @@
         public uint? DefaultSampleSize { get; set; }
 
         public uint? DefaultSampleFlags { get; set; }
+
+        /// <summary>
+        /// True when the fragment covers a time span with no samples. Backed by Flags, so the
+        /// value survives updateFlags and is written by Encode.
+        /// </summary>
+        public bool DurationIsEmpty
+        {
+            get { return (Flags & FlagDurationIsEmpty) != 0; }
+            set
+            {
+                if (value) Flags |= FlagDurationIsEmpty;
+                else Flags &= 0xFFFFFF ^ FlagDurationIsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// True when, without an explicit BaseDataOffset, the base data offset is the start of
+        /// the enclosing moof. Backed by Flags, so the value survives updateFlags.
+        /// </summary>
+        public bool DefaultBaseIsMoof
+        {
+            get { return (Flags & FlagDefaultBaseIsMoof) != 0; }
+            set
+            {
+                if (value) Flags |= FlagDefaultBaseIsMoof;
+                else Flags &= 0xFFFFFF ^ FlagDefaultBaseIsMoof;
+            }
+        }
 
         public override ulong EstimatedSize
         {
@@ -69,8 +101,9 @@
             if (reader.Position - headerSize + (long)Size > reader.Length) return false;
 
             TrackID = reader.ReadUInt32();
-            // Fields not selected by the flags keep whatever value they held before, since nothing
-            // resets them to null.
+            // Fields not selected by the flags are reset to null, so values from an earlier decode
+            // cannot reappear in updateFlags or Encode.
+            clearOptionalFields();
             if ((Flags & FlagBaseDataOffsetPresent) != 0) BaseDataOffset = reader.ReadUInt64();
             if ((Flags & FlagSampleDescriptionIndexPresent) != 0) SampleDescriptionIndex = reader.ReadUInt32();
             if ((Flags & FlagDefaultSampleDurationPresent) != 0) DefaultSampleDuration = reader.ReadUInt32();
@@ -95,11 +128,34 @@
             if ((Flags & FlagDefaultSampleFlagsPresent) != 0) writer.Write(DefaultSampleFlags.Value);
         }
 
+        /// <summary>
+        /// Returns the offset that this track fragment's run data offsets are relative to. An
+        /// explicit BaseDataOffset wins. Otherwise the moof start is used when DefaultBaseIsMoof is
+        /// set or this is the first track fragment in its moof, and the end of the previous track
+        /// fragment's data is used in all other cases.
+        /// </summary>
+        public ulong ResolveBaseDataOffset(ulong moofOffset, ulong previousDataEnd, bool isFirstInFragment)
+        {
+            if (BaseDataOffset.HasValue) return BaseDataOffset.Value;
+            if (DefaultBaseIsMoof || isFirstInFragment) return moofOffset;
+            return previousDataEnd;
+        }
+
+        private void clearOptionalFields()
+        {
+            BaseDataOffset = null;
+            SampleDescriptionIndex = null;
+            DefaultSampleDuration = null;
+            DefaultSampleSize = null;
+            DefaultSampleFlags = null;
+        }
+
         private void updateFlags()
         {
             // The mask clears the lowest 8 bits and keeps bits 8 to 23, so the duration-is-empty
-            // and default-base-is-moof bits survive. For example, Flags 0x020000 with
-            // BaseDataOffset and DefaultSampleSize set becomes 0x020011.
+            // and default-base-is-moof bits survive; DurationIsEmpty and DefaultBaseIsMoof read and
+            // write exactly those bits. For example, Flags 0x020000 with BaseDataOffset and
+            // DefaultSampleSize set becomes 0x020011.
             Flags &= 0xFFFF00;
 
             if (BaseDataOffset.HasValue) Flags |= FlagBaseDataOffsetPresent;
